An object that waits for its scene to load cannot say which cutscene it wants. It has a cutscene type in the inspector, but that value has no effect on playback, because the type and the name both come from static fields shared by every instance. Two objects waiting on different scenes therefore play whatever was written there last. Let an instance optionally specify its own cutscene, so its type setting counts and it does not depend on, or write to, the shared values. Instances that specify nothing, and existing static callers, must behave as they do now.

When the scene it waits for loads, the handler calls FindAndPlayCutscene with no arguments, and everything after that works from cutsceneTypeToLoad and sceneNameToLoad. The instance has a public cutsceneType, so it looks configurable in the inspector, yet nothing on the playback path reads it. There is also no instance field for the name of the cutscene object. An instance can choose when something plays, but not what plays.

That works while exactly one piece of code sets the statics just before a load. It breaks down once two objects wait on different scenes, or when a designer wants a scene's opening cutscene set up purely in the inspector. Take an instance with cutsceneType set to Chatter, intended for an object called Intro_Chat, while the statics still hold Cinematic and Intro. Today the log reads "-----> Trying to find and play Cinematic, Intro" and the routine takes the cinematic branch, whatever the instance says.

I want an optional cutsceneName next to the existing instance fields. When it is filled in, the handler passes cutsceneType and cutsceneName on; when it is empty, it makes the same argument-free call as today. With cutsceneName set to Intro_Chat, the example above logs "-----> Trying to find and play Chatter, Intro_Chat" and searches for that object in the chatter branch. With cutsceneName empty, the same instance still gives Cinematic and Intro. Using the name as the switch matters because cutsceneType is an enum and always holds some value, so it cannot show on its own whether anyone meant to choose it.

The shortest way would be to copy the instance's values into the statics just before calling the existing method. I don't want that, because the choice would outlive the instance: the next one with no name of its own would inherit it, which is the very coupling I am trying to remove. Passing the type and name as parameters keeps the choice local to one playback. It means an overload of FindAndPlayCutscene and one of FindAndPlayCutsceneRoutine, with both lookups and both type comparisons using the parameters instead of the statics.

The argument-free versions stay public and forward the statics, so code that sets those fields and calls them still compiles and gets the same cutscene. There is one small shift in timing: the statics are now read before CutsceneManager.ClearMemory runs instead of after it. That method probably leaves them alone, since playback already relies on them surviving it, but it is worth checking. Likewise, the argument-free routine now captures the statics when it is called instead of on its first step. This only matters to someone who creates the enumerator and changes the fields before starting it.

Existing scenes and prefabs have no stored value for the new field, so it comes up empty, and an instance added from code has it null; string.IsNullOrEmpty covers both. A destroyed instance still goes ahead with playback for the load that finds it destroyed, as the comment above the call says. Reading its plain managed fields there is fine, so its own choice is still respected on that last load. If the chosen name matches no object, nothing plays, just as with an unmatched static name. I don't want to fall back to the statics then, because that would hide a typo behind an unrelated cutscene.

The comments have to change too. Both the header and the summary above the statics say that what plays comes from the shared fields, and that is now true only when the instance names nothing. The new field also needs a summary of its own saying that cutsceneType applies only together with it, otherwise the inspector stays as misleading as it is now.

A test should set the statics to one cutscene and an instance to another, trigger the load, and check that the instance's object plays and that the handler has written nothing to the statics. A second case should leave cutsceneName empty with cutsceneType differing from cutsceneTypeToLoad, and check that the static pair still decides. Running the first case with each type would cover both lookups, since each branch does its own search.

@@ -1,7 +1,8 @@
 /*
  * Plays a named cutscene after a scene has loaded. Each instance listens for scene loads and
- * reacts only when a scene with its own sceneName loads. What plays comes from the static type and
- * name fields, which all instances share. The static routine finds a CutsceneContent by object
+ * reacts only when a scene with its own sceneName loads. What plays comes from the instance's own
+ * cutsceneType and cutsceneName when a name is set, and otherwise from the static type and name
+ * fields, which all instances share. The static routine finds a CutsceneContent by object
  * name and plays it either as a cinematic, with optional letterbox bars and a delay, or as chatter
  * that clears cutscene memory when its dialogue ends.
  */
@@ -14,8 +15,13 @@
     public CUTSCENETYPE cutsceneType;
     public string sceneName;
     /// <summary>
+    /// Optional object name of the CutsceneContent this instance plays, using its cutsceneType.
+    /// When empty, cutsceneType is ignored and the shared statics below are used instead.
+    /// </summary>
+    public string cutsceneName;
+    /// <summary>
     /// The instance's sceneName only decides which load triggers playback; these statics decide
-    /// what is looked up and how it plays.
+    /// what is looked up and how it plays, unless the instance has its own cutsceneName.
     /// </summary>
     public static CUTSCENETYPE cutsceneTypeToLoad;
     public static string sceneNameToLoad;
@@ -40,26 +46,42 @@
         // Unity's overloaded null check is true for a destroyed instance, so its handler is
         // removed here; this load's playback still goes ahead.
         if (this == null) SceneManager.sceneLoaded -= OnSceneLoaded;
-        FindAndPlayCutscene();
+        if (string.IsNullOrEmpty(cutsceneName))
+            FindAndPlayCutscene();
+        else
+            FindAndPlayCutscene(cutsceneType, cutsceneName);
     }
 
     public static void FindAndPlayCutscene()
     {
+        FindAndPlayCutscene(cutsceneTypeToLoad, sceneNameToLoad);
+    }
+
+    /// <summary>
+    /// Plays the given cutscene without writing to the shared static fields.
+    /// </summary>
+    public static void FindAndPlayCutscene(CUTSCENETYPE type, string contentName)
+    {
         CutsceneManager.ClearMemory();
         DialogueManager.instance.dialogueIsRunning = false;
-        Debug.Log("-----> Trying to find and play " + cutsceneTypeToLoad + ", " + sceneNameToLoad);
+        Debug.Log("-----> Trying to find and play " + type + ", " + contentName);
         // Started on the game manager because the method is static and has no instance of its own
         // to run the coroutine.
-        GameManager.instance.StartCoroutine(FindAndPlayCutsceneRoutine());
+        GameManager.instance.StartCoroutine(FindAndPlayCutsceneRoutine(type, contentName));
     }
 
     public static IEnumerator FindAndPlayCutsceneRoutine()
     {
-        if (cutsceneTypeToLoad == CUTSCENETYPE.Cinematic)
+        return FindAndPlayCutsceneRoutine(cutsceneTypeToLoad, sceneNameToLoad);
+    }
+
+    public static IEnumerator FindAndPlayCutsceneRoutine(CUTSCENETYPE type, string contentName)
+    {
+        if (type == CUTSCENETYPE.Cinematic)
         {
             // Searches every CutsceneContent, inactive ones included, and takes the first whose
             // GameObject name matches; when nothing matches, nothing plays.
-            if (System.Array.Find(Object.FindObjectsOfType<CutsceneContent>(true), delegate (CutsceneContent c) { return c.name == sceneNameToLoad; }) is CutsceneContent cinematicPlayer)
+            if (System.Array.Find(Object.FindObjectsOfType<CutsceneContent>(true), delegate (CutsceneContent c) { return c.name == contentName; }) is CutsceneContent cinematicPlayer)
             {
                 if(!cinematicPlayer.disableCinematicBars)
                     GUIManager.instance._letterboxActive = true;
@@ -72,9 +94,9 @@
                 CutsceneManager.ClearMemory();
             }
         }
-        else if (cutsceneTypeToLoad == CUTSCENETYPE.Chatter)
+        else if (type == CUTSCENETYPE.Chatter)
         {
-            if (System.Array.Find(Object.FindObjectsOfType<CutsceneContent>(true), delegate (CutsceneContent c) { return c.name == sceneNameToLoad; }) is CutsceneContent chatter)
+            if (System.Array.Find(Object.FindObjectsOfType<CutsceneContent>(true), delegate (CutsceneContent c) { return c.name == contentName; }) is CutsceneContent chatter)
             {
                 chatter.gameObject.SetActive(true);
                 // For chatter, memory is cleared when the dialogue ends rather than right after
